The match detail page settles its state once, when it is built, although every instance shares one model. Once a second instance exists, the model's View stays on the newest page even when the older one is on screen and its section buttons are tapped. A banner already built also stays up after banners are switched off or hidden for the day. Whenever the page appears, the model should point to it, back navigation should be allowed, and an existing banner should follow those two settings. A section tap should refresh the View and banner too. Pages built without a banner stay without one.

The constructor takes the shared App.DettaglioPartitaModel, writes this page into its View, sets App.ConsentiNavigationBack to true and perhaps builds a banner. The Appearing handler only sets Global.PaginaAttuale and calls App.MainModel.AggiornaFunzioneAttuale. So everything that concerns the model's View, the back flag and the banner is a snapshot of the moment of construction, while the page can come on screen any number of times after that.

More than one instance is a normal situation. Both the calendar model and the season model create a DettaglioPartitaPage and assign it to a field of their own, so two pages can be alive over one model. Whether each of them reuses its page on a later visit still has to be checked, but simply navigating back to an older page is enough for the trouble to start, because coming back does not run the constructor again.

Take page A built first and page B built second. Under the present lines View is A after the first construction and B after the second. When A comes back on screen, View is still B, and a tap on the comments button in A runs AbilitaCommentiCommand on a model that holds the wrong page. Whatever the model does through its View then probably lands on B, which the user is not looking at. With the new lines, A's Appearing handler writes A back into View before anything else, so the tap works against A.

Appearing alone leaves one gap. The constructor claims View immediately, so if some code builds B while A is already visible, A loses the model without receiving another Appearing. That is why the five button handlers go through ApriSezione, which sets View to this page, refreshes the banner and only then runs the command. It takes an Action rather than a command object, so each handler still spells out its own Execute call with the empty string, and I need to assume nothing about the declared type of the commands.

I considered dropping the assignment of View from the constructor, since Appearing now covers it. I keep it because the callers may well use the model between building the page and showing it, and they should find the same View there as today. For the same reason App.ConsentiNavigationBack stays set in the constructor and is set again on Appearing. I do not set it on a section tap: the model might restrict navigation for a while during some operation, and a tap should not quietly override that.

The banner has the same flaw in another form. Suppose App.HideBannerForToday is false and the other conditions allow a banner when the page is built: relBanner gets the ad view and Global.BannerSmallHeight. If the flag later becomes true, nothing looks at it again and the ad stays. With AggiornaBanner, the next appearance or section tap sets the ad view's IsVisible to false and gives relBanner back the height it had before the banner was built. If no height was declared, that is Xamarin.Forms' unset value of -1. When the flag returns to false with App.ShowBanner true, the ad and its height come back.

I hide the ad view instead of taking it out of relBanner. Removal would tear down the native view and need it recreated later, with more to go wrong in the GMS and HMS views. Restoring the remembered height, not forcing zero, makes a hidden banner leave the same space as a page that never had one, which is what the constructor's comment already describes.

The decision to build a banner stays in the constructor with its condition unchanged, including the ad-free setting. AggiornaBanner reads only the two display flags and does nothing when no banner was built. The consequence is that a page built on a day when banners are hidden does not gain one later; it takes a new instance for that, exactly as now. I accept this because creating ads outside the constructor would mean moving the whole condition, and that is a different question from keeping existing state current.

One thing to check is the setter of View on the model. It now runs on each appearance and each section tap, not only once per instance. If it merely stores the page, as seems likely, the repetition is harmless; if it also starts some loading, that work would have to move elsewhere. The header comment and the note on the buttons also have to change, since the page no longer just forwards taps.

A test should build two pages, raise Appearing on the first and confirm that the model's View is the first page, then build a third and confirm that a section tap on the first reclaims View before the command runs. For the banner it should flip App.HideBannerForToday both ways between appearances and check IsVisible and the height of relBanner each time. It should also cover a page built with the banner blocked, where both handlers must leave relBanner alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one match's detail from the shared App.DettaglioPartitaModel, with an optional ad banner.
  * The constructor registers the model as an application resource before InitializeComponent. It
- * then stores the page in the model's View and binds to it. Each section button runs the matching
- * Abilita command on the model with an empty string as its parameter.
+ * then stores the page in the model's View, binds to it and builds the banner if one is allowed.
+ * Several instances can share the model, so each Appearing stores the page in View again, allows
+ * navigation back and shows or hides the banner. Each section button refreshes View and the banner
+ * and runs the matching Abilita command on the model with an empty string as its parameter.
  */
 using ElneRen.Common;
 using ElneRen.Entities;
@@ -19,6 +21,11 @@
     public partial class DettaglioPartitaPage : PageBase
     {
         private DettaglioPartitaModel _model;
+        // The ad view built by the constructor, or null when no banner was allowed at that time.
+        private View _banner;
+        // Height of relBanner before the banner was built, given back while the banner is hidden.
+        private double _altezzaSenzaBanner;
+
         public DettaglioPartitaPage()
         {
             // XAML compilation is skipped, so the resource must exist before InitializeComponent
@@ -28,6 +35,8 @@
                 Application.Current.Resources.Add("DettaglioPartitaViewModel", App.DettaglioPartitaModel);
             InitializeComponent();
             _model = App.DettaglioPartitaModel;
+            // Set here so that the model knows the page before it is shown. Another instance can
+            // take View over later, so Appearing and the section buttons set it again.
             _model.View = this;
             this.BindingContext = _model;
             this.Appearing += this.DettaglioPartitaPage_Appearing;
@@ -35,7 +44,8 @@
             App.ConsentiNavigationBack = true;
             NavigationPage.SetHasBackButton(this, true);
             // When any of the three conditions blocks the banner, relBanner gets no child and
-            // keeps its declared height.
+            // keeps its declared height. Whether to build a banner is decided only here, and
+            // AggiornaBanner later shows or hides the one that was built.
             if (!App.HideBannerForToday && App.ShowBanner && !Impostazioni.AdFreeVersion)
             {
                 // AdMob selects the GMS view, and every other banner type gets the HMS view.
@@ -44,12 +54,31 @@
                 else
                     ad1 = new CustomAdHMSView();
                 ad1.AdClicked += Ad_AdClicked;
-                relBanner.HeightRequest = Global.BannerSmallHeight;
-                relBanner.Children.Add((View)ad1);
+                _banner = (View)ad1;
+                _altezzaSenzaBanner = relBanner.HeightRequest;
+                relBanner.Children.Add(_banner);
+                AggiornaBanner();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the banner built by the constructor according to the current settings.
+        /// A page built without a banner is left as it is.
+        /// </summary>
+        private void AggiornaBanner()
+        {
+            if (_banner == null)
+                return;
+            bool visibile = !App.HideBannerForToday && App.ShowBanner;
+            _banner.IsVisible = visibile;
+            relBanner.HeightRequest = visibile ? Global.BannerSmallHeight : _altezzaSenzaBanner;
+        }
+
         private void DettaglioPartitaPage_Appearing(object sender, EventArgs e)
         {
+            _model.View = this;
+            App.ConsentiNavigationBack = true;
+            AggiornaBanner();
 			Global.PaginaAttuale = Global.PagineAppEnum.DettaglioPartita;
 			App.MainModel.AggiornaFunzioneAttuale();
         }
@@ -60,32 +89,40 @@
         }
 
         /// <summary>
-        /// The section buttons only forward to the model, so any switching between live match,
-        /// comments, events, lineups and best-player voting happens inside these commands.
+        /// Runs a section command for this page. View is set first because building another
+        /// instance takes it over without a new Appearing here. Any switching between live match,
+        /// comments, events, lineups and best-player voting happens inside the commands.
         /// </summary>
+        private void ApriSezione(Action abilita)
+        {
+            _model.View = this;
+            AggiornaBanner();
+            abilita();
+        }
+
         private void btnLveMatch_Clicked(object sender, EventArgs e)
         {
-            _model.AbilitaLiveMatchCommand.Execute("");
+            ApriSezione(() => _model.AbilitaLiveMatchCommand.Execute(""));
         }
 
         private void btnCommenti_Clicked(object sender, EventArgs e)
         {
-            _model.AbilitaCommentiCommand.Execute("");
+            ApriSezione(() => _model.AbilitaCommentiCommand.Execute(""));
         }
 
         private void btnEventi_Clicked(object sender, EventArgs e)
         {
-            _model.AbilitaEventiCommand.Execute("");
+            ApriSezione(() => _model.AbilitaEventiCommand.Execute(""));
         }
 
         private void btnFormazioni_Clicked(object sender, EventArgs e)
         {
-            _model.AbilitaFormazioniCommand.Execute("");
+            ApriSezione(() => _model.AbilitaFormazioniCommand.Execute(""));
         }
 
         private void btnVotazione_Clicked(object sender, EventArgs e)
         {
-            _model.AbilitaBestPlayerCommand.Execute("");
+            ApriSezione(() => _model.AbilitaBestPlayerCommand.Execute(""));
         }
     }
 }
